The database form only understands a SQL Server user and password. If the stored string uses Windows authentication, a user typed on the form is written next to that setting and ignored, so TEST can succeed without trying the login. A SQL login cannot be switched to Windows authentication at all.

Please let a blank user ID mean the Windows login, in both directions, for loading, TEST and SAVE. The form should make that choice evident: hint, password box greyed out, and success messages that mention it. Strings for typed SQL logins should otherwise stay as they are.

The form knows the login only as two text boxes. CONNECTIONSTRING copies txtUSERID and txtPASSWORD into csb, the builder that Load filled from the stored string, and returns the serialised result. Whatever else the stored string holds travels along untouched, and that includes Integrated Security, the key that decides whether user and password matter at all. The form neither shows that key nor changes it.

That gives two dead ends. With Integrated Security=True in the stored string, SqlClient connects as the Windows account and ignores User ID and Password, so the boxes have no effect. With a SQL login stored, nothing on the form can bring Integrated Security in, and clearing the user box merely produces an empty User ID. In both cases somebody has to open the config file by hand, which is the chore this form exists to spare them.

A concrete case for the first dead end: the stored string is Data Source=SRV1;Initial Catalog=SHOP;Integrated Security=True, and the user types clerk with a mistyped password, clrk1. The present lines give Data Source=SRV1;Initial Catalog=SHOP;Integrated Security=True;User ID=clerk;Password=clrk1. If the Windows account has access, TEST answers Connection Successful although clerk was never tried. With the new lines the string is Data Source=SRV1;Initial Catalog=SHOP;User ID=clerk;Password=clrk1, and the server judges the login that was typed.

For the second, take Data Source=SRV1;Initial Catalog=SHOP;User ID=clerk;Password=abc and clear the user box. Today the result keeps Password=abc beside an empty User ID, which is no usable login. Afterwards it is Data Source=SRV1;Initial Catalog=SHOP;Integrated Security=True, which is what a person who leaves the user empty most likely has in mind.

I considered a check box, the more obvious control. It needs a place in the designer's layout, and it creates a state the boxes can contradict, such as Windows ticked with a user still filled in. A blank user ID has no sensible meaning at present, so giving it this one costs nobody a working setup and keeps a single source for the choice. The drawback is that a convention is harder to discover, hence a tooltip on the user box and a password box that goes grey while the user is blank.

The decision sits in one small method, WINDOWSLOGIN, used both for greying the box and for building the string, so the two cannot disagree. It trims the user box just as the stored value is trimmed, which means a user ID of only spaces also counts as blank.

There is one exception. A string may carry the Authentication key, which selects yet another login method, and SqlClient refuses that key together with Integrated Security. Such a string keeps its present handling even when the user is blank. I ask ShouldSerialize rather than ContainsKey, because ContainsKey on this builder is true for every keyword it knows, whether or not the string sets it. On a framework that does not know the keyword, ShouldSerialize simply returns false.

In the Windows branch I remove User ID and Password instead of blanking them, so that no leftover password is written to the config file beside a setting that ignores it. In the SQL branch I remove Integrated Security only when it is on. A string that never had the key gains nothing, and one that says Integrated Security=False explicitly keeps saying so. The password is still taken untrimmed, as the comment there promises.

Load needs matching care. A stored string can hold Integrated Security=True and a leftover User ID at the same time. At present the form shows that user. If it went on doing so, pressing SAVE without touching anything would now turn a Windows login into a SQL login. So for a Windows string both boxes come up empty, which is also the truthful picture of how the program connects.

The password box follows the user box through TextChanged. That event does not fire when an empty box is set to empty, which is exactly what happens when a Windows string loads, so Load calls the handler once itself. I put the call after the catch, so the state is also right when reading the settings failed and both boxes are empty. Calling a handler directly is no novelty here; the Escape key reaches btnCLOSE_Click in the same way.

Greying the box leaves its text in place. Someone who clears the user ID by mistake and types it again does not lose the password, and the text has no influence while the user is blank because the Windows branch never reads it. Typing the first character of a user ID enables the box at once, so it can be reached next from the keyboard.

The messages deserve a word. With a Windows login, a successful TEST proves something only about the account running the program at that moment, so the text names it, domain and user. SAVE adds that every user connects with their own Windows login, because an administrator may test happily while a colleague on the same machine has no access. For SQL logins both texts stay exactly as they are, and a failed TEST keeps its present dialogs.

Opening the form stays as simple as it is: the login window and the setup tests create it with no arguments, and the constructor still takes none. The tooltip is created in code without the designer's container, so I dispose it along with the form.

Tests should pin down the strings in both directions: a user typed over a Windows string yields no Integrated Security, and a cleared user yields Integrated Security=True with neither User ID nor Password. Beyond those I would check that a Windows string with a leftover user loads with empty boxes and a disabled password box, that a user ID of spaces counts as blank, that an Authentication key never gains Integrated Security, and that an ordinary SQL login still produces its four keys with the spaces in the password intact.

@@ -4,6 +4,8 @@
  * keys are copied into text boxes. TEST and SAVE both call CONNECTIONSTRING, which writes the
  * boxes back into that same builder before serialising it. TEST only opens and closes a throwaway
  * connection, while SAVE rewrites the "SPCON" entry of the executable's config file.
+ * A blank user box stands for the Windows login: a string with Integrated Security on is shown
+ * without user and password, and a blank user is written back as Integrated Security.
  */
 using System;
 using System.Configuration;
@@ -15,19 +17,46 @@
     /// <summary>
     /// The server, database, user and password of the "SPCON" connection string that DataLAccess
     /// reads from the program's settings file. TEST opens a connection with them; SAVE writes them
-    /// back into that file, the string's other keys kept.
+    /// back into that file, the string's other keys kept. Integrated Security is the exception: it
+    /// is switched on when the user is left blank and taken out when a user is typed.
     /// </summary>
     public partial class CONFIGUREDATABASE : Form
     {
         /// <summary>
         /// Shared by Load and CONNECTIONSTRING. If Load fails it stays empty, and SAVE then writes
-        /// a string holding only the four keys typed on the form.
+        /// a string holding only the keys that CONNECTIONSTRING sets from the form.
         /// </summary>
         SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+
+        /// <summary>
+        /// Tells the user what a blank user box means.
+        /// </summary>
+        ToolTip tipLOGIN = new ToolTip();
 
         public CONFIGUREDATABASE()
         {
             InitializeComponent();
+            tipLOGIN.SetToolTip(txtUSERID, "Leave blank to connect with the Windows login");
+            txtUSERID.TextChanged += txtUSERID_TextChanged;
+            // The tooltip is not in the designer's container, so it is disposed with the form here.
+            Disposed += delegate { tipLOGIN.Dispose(); };
+        }
+
+        /// <summary>
+        /// True when the form stands for the Windows login, that is when the user box is blank.
+        /// </summary>
+        private bool WINDOWSLOGIN()
+        {
+            // An Authentication key picks a login method of its own and may not be combined with
+            // Integrated Security, so such a string is left as it is.
+            return txtUSERID.Text.Trim().Length == 0 && !csb.ShouldSerialize("Authentication");
+        }
+
+        private void txtUSERID_TextChanged(object sender, EventArgs e)
+        {
+            // The Windows login has no password to type. The text stays in the box, so it is still
+            // there if a user is typed again.
+            txtPASSWORD.Enabled = !WINDOWSLOGIN();
         }
 
         private void CONFIGUREDATABASE_Load(object sender, EventArgs e)
@@ -41,8 +70,11 @@
                 csb = new SqlConnectionStringBuilder(dlac.SqlCon.ConnectionString);
                 txtSERVER.Text = csb.DataSource;
                 txtDATABASE.Text = csb.InitialCatalog;
-                txtUSERID.Text = csb.UserID;
-                txtPASSWORD.Text = csb.Password;
+                // With Integrated Security on, a user or password left in the string is not used.
+                // Showing it would make SAVE turn the Windows login into a SQL Server login.
+                bool windows = csb.IntegratedSecurity;
+                txtUSERID.Text = windows ? "" : csb.UserID;
+                txtPASSWORD.Text = windows ? "" : csb.Password;
             }
             catch (Exception ex)
             {
@@ -51,15 +83,33 @@
             // Runs after the catch, so focus lands on the server box even when reading the current
             // settings failed.
             ActiveControl = txtSERVER;
+            // A user box that was empty and stays empty raises no TextChanged, so the password box
+            // is brought in line once here.
+            txtUSERID_TextChanged(sender, e);
         }
 
         private string CONNECTIONSTRING()
         {
             csb.DataSource = txtSERVER.Text.Trim();
             csb.InitialCatalog = txtDATABASE.Text.Trim();
-            csb.UserID = txtUSERID.Text.Trim();
-            // The password is the only value not trimmed, so spaces typed around it are kept.
-            csb.Password = txtPASSWORD.Text;
+            if (WINDOWSLOGIN())
+            {
+                // The two keys are removed, not blanked, so no unused password is stored.
+                csb.Remove("User ID");
+                csb.Remove("Password");
+                csb.IntegratedSecurity = true;
+            }
+            else
+            {
+                // While Integrated Security is on, the typed user and password would be ignored.
+                if (csb.IntegratedSecurity)
+                {
+                    csb.Remove("Integrated Security");
+                }
+                csb.UserID = txtUSERID.Text.Trim();
+                // The password is the only value not trimmed, so spaces typed around it are kept.
+                csb.Password = txtPASSWORD.Text;
+            }
             // The builder serialises the keys itself and quotes any value that needs it.
             return csb.ConnectionString;
         }
@@ -70,7 +120,13 @@
             try
             {
                 con.Open();
-                MessageBox.Show("Connection Successful");
+                string message = "Connection Successful";
+                if (csb.IntegratedSecurity)
+                {
+                    // The test only speaks for the account running the program, so name it.
+                    message += " with the Windows login " + Environment.UserDomainName + "\\" + Environment.UserName;
+                }
+                MessageBox.Show(message);
             }
             catch (SqlException ex)
             {
@@ -102,7 +158,12 @@
                 ConfigurationManager.RefreshSection("connectionStrings");
                 // The main window made its connection at start, so the new settings take effect
                 // when the program is started again.
-                MessageBox.Show("Database Configured Successfully. Please restart the application.");
+                string message = "Database Configured Successfully. Please restart the application.";
+                if (csb.IntegratedSecurity)
+                {
+                    message += Environment.NewLine + "Every user will connect with their own Windows login.";
+                }
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
